When an upgraded Tentacle never reports the new version, the upgrade gives up with a timeout before the install logs are fetched. The logs that would explain the failure are therefore missing exactly when they are needed. A failed upgrade should still try to bring those logs back, then fail with the same timeout error as today, even if that failure arrives somewhat later.

After the message about waiting for the restart, PerformUpgrade calls WaitForNewVersionToStart, and the comment above that call states the consequence plainly: if the new version is not reported within 2 minutes, a TimeoutException leaves the method before logs are collected or the folder is cleaned. So the install logs only come back when the upgrade worked. When it did not, the person reading the task sees that the version never appeared, with nothing from the installer to say why.

I want to catch the TimeoutException at that call, attempt the log collection, and rethrow with a bare throw so the original exception keeps its type, message and stack trace. The obvious alternative is to collect logs before waiting for the version, but that changes the order of a successful upgrade and asks for logs while the agent is probably still restarting. A finally block is no better: it would also run on cancellation, when the user has asked for the work to stop. Catching only TimeoutException keeps the extra work to the one failure that matters here.

Collecting logs on this path has to be best effort. WaitForLogs itself ends in a TimeoutException, "Tentacle never returned upgrade logs", and if that escaped from my catch block it would replace the real cause with a secondary one. It probably can also surface an ActivityFailedException when the agent answers but the log command fails. I put the call in a small helper that turns both into warnings. Cancellation is different: the wait calls EnsureNotCanceled, and I leave whatever that raises alone, so a cancelled task should still stop promptly instead of being reported as a timeout.

Take an expected version of 3.1.0 and an agent that comes back still reporting 3.0.5. Today the task says it is waiting for the restart with 3.1.0, and after 2 minutes the TimeoutException leaves PerformUpgrade with no logs requested. With the change, the same timeout is caught, the logs are requested from the agent, which is running and can probably answer, and then the same exception is thrown. If instead the agent never comes back at all, the log wait runs out too, its message becomes a warning, and the caller still gets the version timeout. The price is that this failure takes longer to arrive, by as much as the log wait allows.

I leave the upgrade folder in place on failure, as happens now, since its contents may still help whoever investigates; the comment should say so. TentacleWorkerFactory builds the mediator with four constructor arguments, and those do not change. A test should pin down that a version timeout triggers a log request and still surfaces the original exception, that a failing or timed-out log request does not replace it, that cancellation during the log wait propagates, and that a successful upgrade asks for logs only once.

@@ -83,9 +83,18 @@
             taskContext.EnsureNotCanceled();
 
             log.Info($"Waiting for Tentacle to shut down and restart with the new version {expectedTentacleVersion}...");
-            // Throws TimeoutException if the new version is not reported within 2 minutes, which
-            // stops PerformUpgrade before logs are collected or the folder is cleaned.
-            WaitForNewVersionToStart(expectedTentacleVersion, preconditions);
+            try
+            {
+                WaitForNewVersionToStart(expectedTentacleVersion, preconditions);
+            }
+            catch (TimeoutException)
+            {
+                // The new version was not reported within 2 minutes. The install logs are the best
+                // clue to the reason, so try to fetch them before failing. The upgrade folder is
+                // left in place for investigation.
+                CollectLogsFromFailedUpgrade(installId);
+                throw;
+            }
 
             taskContext.EnsureNotCanceled();
 
@@ -275,6 +284,28 @@
         }
 
         /// <summary>
+        /// Makes a best effort to fetch the install logs once the upgrade is known to have failed.
+        /// Problems with the logs are only warnings here, so that they do not hide the original
+        /// failure. Cancellation still propagates.
+        /// </summary>
+        void CollectLogsFromFailedUpgrade(string installId)
+        {
+            try
+            {
+                log.Info("The new version did not start. Collecting logs from the failed upgrade");
+                WaitForLogs(installId);
+            }
+            catch (ActivityFailedException e)
+            {
+                log.Warn(e.PrettyPrint(printStackTrace: true));
+            }
+            catch (TimeoutException e)
+            {
+                log.Warn(e.PrettyPrint(printStackTrace: true));
+            }
+        }
+
+        /// <summary>
         /// Follows the same retry pattern as WaitForLogs; it runs only after logs were collected,
         /// so the folder is not removed before its logs are read.
         /// </summary>
